The SMS connector tests always launch the stand-in service with `python3`. That command is often missing on Windows machines and on some build agents, where the interpreter is `python` or `py -3`, and today there is no way to choose it. Two other problems make this harder to diagnose. When the service never comes up, the test carries on and later fails with a confusing empty or refused reply. The script path is also passed unquoted, so an output folder with a space in it breaks the launch. The interpreter should be selectable through an `SMS_SERVICE_PYTHON` environment variable, with `python3` still the default. A service that never answers should stop the test with a message that names the interpreter that was used.

StartService calls Process.Start("python3", Path.Combine(AppContext.BaseDirectory, "sms_service.py")). It then polls Kept() every 200 ms, at most 50 times. The comment above the loop says plainly that the test goes on even if the service never comes up. So the interpreter is fixed to one command name, and a failed start is ignored rather than reported.

That fixed name is the real gap. Any machine without a `python3` on its path cannot run four of the six tests. Often the interpreter is installed under a different name, or sits behind a launcher that needs its own argument, like `py -3`. Changing the source to get the tests running locally is not a reasonable answer. An environment variable fits better: developers and build agents can set it, and the tests keep their current behaviour when it is absent.

The variable should be able to carry arguments for the interpreter as well as its name, because the launcher case needs `-3` before the script path. So I split the value on spaces and tabs. The first word becomes the program and the remaining words go in front of the script path. If the value is unset or blank, the result is empty, and I fall back to `python3`, which keeps today's default.

Process.Start(string, string) takes the arguments as one raw string, and the script path goes in unquoted. Take a BaseDirectory like /home/ci/my tests/bin/. Today python3 gets two arguments, "/home/ci/my" and "tests/bin/sms_service.py", and the service never starts. Since I am building the start information anyway, I put each argument into ProcessStartInfo.ArgumentList. The runtime quotes each entry itself, so the script path reaches the interpreter as a single argument whatever folder it sits in. This also saves me from quoting the path by hand or escaping whatever the variable holds.

I put this in a small static method that takes the configured string and returns a ProcessStartInfo. StartService reads the variable and passes it in. Keeping the read out of the method means I can test the splitting and the default directly, without touching the process environment. Setting environment variables inside tests would leak between tests that xUnit may run in parallel across classes.

The second half is the silent failure. With a wrong interpreter, Process.Start can succeed while the script dies straight away. Python 2, for example, may start but not run the script. The loop then spends about ten seconds and returns. AlibabaSendsAreaCodeAndNumberWithTheCode then fails on an IsSuccess that is false, and ARejectedNumberGivesTheProvidersCode fails on a ReturnCode that is not isv.MOBILE_NUMBER_ILLEGAL. Neither failure points at the real cause. Once the interpreter is something a person chooses, a wrong choice has to be named. So after the loop I assert that the service answered. The message states the address and the interpreter's file name and points to the variable.

To do that, the loop keeps the last Kept() result in a local instead of throwing it away in the loop condition. The timing stays the same. Before, there was one check, then up to 50 rounds of sleep and check. Now there is an initial Kept() call, then up to 50 rounds of a 200 ms sleep followed by another call, ending early as soon as a call returns a list. The loop comment now says the test fails if the service never answered, since the old wording would be false.

This only tightens things. The tests that call StartService already need the service, so a test that would have failed later now fails earlier and more clearly. AnUnknownProviderGivesAnEmptyResponse and NoServiceGivesTheExceptionsMessage never call StartService, so they still meet a closed port and are untouched. Dispose still kills service when it is set. Because the field is assigned before the assertion can fail, a started but unresponsive process is still cleaned up.

Here are two examples. With SMS_SERVICE_PYTHON unset, ServiceStart(null) gives FileName "python3" and one argument, the full script path, the same program and script as today. With the value " py  -3 ", the split ignores the empty pieces, so FileName is "py" and the arguments are "-3" followed by the script path. A value of only spaces and a tab gives `python3` again.

The header comment and the class summary both describe how the service is started, so both get a mention of the interpreter choice and the failure on a silent service. The old header sentence about tests going on regardless no longer holds.

The new tests pin down the launch shape rather than the running service. One checks that null yields python3 with exactly the script path as the single argument, and that a blank string also falls back to python3. The other checks that a padded "py  -3" yields py, then -3, then the script path, in that order. Comparing ArgumentList against an array checks the count as well as the order, so an empty entry from doubled spaces would show up. I do not try to test the failed-start assertion. That would mean running a bogus interpreter and waiting out the ten seconds of polling, which would slow every run for little gain.

None of the existing assertions change, and SmsConnector and its request and response types are used exactly as before. The implicit usings already provide Path, Thread and HttpClient, and the existing System.Diagnostics import covers ProcessStartInfo, so no new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks how SmsConnector.SendCode shapes each provider's request by reading back what a local
  * Python service kept, and what SendCode answers when the provider is unknown, the number is
- * refused or nothing is listening. StartService runs sms_service.py from the test output folder.
- * Kept is both the readiness probe and the record of sent messages. Tests that never call
- * StartService meet a closed port.
+ * refused or nothing is listening. StartService runs sms_service.py from the test output folder
+ * with python3, or with the interpreter named in SMS_SERVICE_PYTHON, and stops the test when the
+ * service never answers. Kept is both the readiness probe and the record of sent messages.
+ * Tests that never call StartService meet a closed port.
  */
 using System.Diagnostics;
 using Newtonsoft.Json;
@@ -14,22 +15,32 @@
 
 /// <summary>
 /// Sends through SmsConnector.SendCode to the SMS stand-in service, which a test starts on 127.0.0.1:5080 (the
-/// endpoint in appsettings.json) when it needs it and stops after it.
+/// endpoint in appsettings.json) when it needs it and stops after it, using the interpreter chosen through
+/// SMS_SERVICE_PYTHON or python3 when that is unset.
 /// </summary>
 public class SmsConnectorTests : IDisposable
 {
     private static readonly HttpClient http = new();
     private Process service;
 
+    // Names the interpreter, with any arguments of its own, that runs sms_service.py, such as
+    // "python" or "py -3"; unset or blank means python3.
+    private const string InterpreterVariable = "SMS_SERVICE_PYTHON";
+
     private void StartService()
     {
-        service = Process.Start("python3", Path.Combine(AppContext.BaseDirectory, "sms_service.py"));
+        ProcessStartInfo start = ServiceStart(Environment.GetEnvironmentVariable(InterpreterVariable));
+        service = Process.Start(start);
         // Polls the message list every 200 ms, up to 50 times or about ten seconds, until the
-        // service answers; the test goes on even if the service never comes up.
-        for (int i = 0; Kept() == null && i < 50; i++)
+        // service answers, then fails the test, naming the interpreter, if it never did.
+        JArray ready = Kept();
+        for (int i = 0; ready == null && i < 50; i++)
         {
             Thread.Sleep(200);
+            ready = Kept();
         }
+        Assert.True(ready != null,
+            $"sms_service.py did not answer on 127.0.0.1:5080 when run with {start.FileName}; set {InterpreterVariable} to another interpreter.");
     }
 
     public void Dispose()
@@ -38,6 +49,25 @@
         // test; with no service started both calls do nothing.
         service?.Kill(true);
         service?.WaitForExit();
+    }
+
+    // Splits the configured interpreter at spaces and tabs: the first word is the program and the
+    // rest come before the script path. Each argument is handed over on its own, so a test output
+    // folder with a space in its path still reaches the interpreter as one argument.
+    private static ProcessStartInfo ServiceStart(string configured)
+    {
+        string[] words = (configured ?? "").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            words = new[] { "python3" };
+        }
+        var start = new ProcessStartInfo(words[0]);
+        for (int i = 1; i < words.Length; i++)
+        {
+            start.ArgumentList.Add(words[i]);
+        }
+        start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "sms_service.py"));
+        return start;
     }
 
     private static JArray Kept()
@@ -128,4 +158,24 @@
         Assert.Equal("", response.ReturnCode);
         Assert.Contains("Connection refused", response.ErrorMessage);
     }
+
+    [Fact]
+    public void WithoutASettingTheServiceRunsUnderPython3()
+    {
+        string script = Path.Combine(AppContext.BaseDirectory, "sms_service.py");
+        ProcessStartInfo start = ServiceStart(null);
+        Assert.Equal("python3", start.FileName);
+        Assert.Equal(new[] { script }, start.ArgumentList);
+        // A blank setting counts as none.
+        Assert.Equal("python3", ServiceStart(" \t ").FileName);
+    }
+
+    [Fact]
+    public void TheSettingNamesTheInterpreterAndItsArgumentsBeforeTheScript()
+    {
+        string script = Path.Combine(AppContext.BaseDirectory, "sms_service.py");
+        ProcessStartInfo start = ServiceStart(" py  -3 ");
+        Assert.Equal("py", start.FileName);
+        Assert.Equal(new[] { "-3", script }, start.ArgumentList);
+    }
 }
